Handling and shipping costs belong to an order, but the sales list repeats them on every sale of it. Changing one on one sale leaves the order's other sales showing the old figure, and saving one of those later puts the old figure back. A row rejected for a negative cost or a missing order can also have its item cost stored already. Only handling and shipping costs changed in a row should be checked and written, a rejected row should store nothing, and after a save the order's other sales and the open order panel should show the new costs.

SaveChangesToRow treats a grid row as if it owned all the costs it displays. That holds for ItemCost, which goes to one transaction through OrderLineItemID. It does not hold for ActualHandlingCost and ActualShippingCost, which are copied into the record that GetOrderByID returns for the row's OrderID. If two sales share an order, two rows carry a copy of the same two numbers, and nothing in the save keeps those copies in step.

The damage comes from the loop over orderCostColumns. It copies every order cost column the view has, whether or not the user touched it. Say an order has two sales and both rows load with a handling cost of 2.00. The user sets 5.00 on the first row, and the order is saved with 5.00. The second row still shows 2.00. The user then corrects only the item cost on the second row to 7.50. The present code stores 7.50, then copies 2.00 into the order and saves it. The 5.00 is gone, and the message says "Sale updated."

With the new code the first save writes 5.00, remembers it as the saved value for that order, and puts 5.00 in the second row. When the second row is saved with an item cost of 7.50, its handling cost equals the remembered value, so no order cost counts as edited. The order is neither loaded nor written, and only the item cost goes to the database.

The second weakness is the order of work. The item cost is stored before the order costs are looked at, and the existing comment admits that it stays saved when a later check fails. With an item cost of 12.355 and a shipping cost changed to -1, the present code stores 12.36 and then reports "Costs can not be negative." The user sees a rejection for a row that is half saved. I move all the checks, including the order lookup, ahead of the first write, so the same input gives the same message and stores nothing.

To know what was edited I need a baseline. The obvious candidate is the Original version that a DataRow keeps. I decide against it because it only moves forward through AcceptChanges, which accepts the whole row. A sibling row with a rejected item cost still pending would have that pending value accepted along with the new handling cost. AcceptChanges also ends an edit in progress, and this method is probably called while the grid is committing a row.

So I keep the baseline in the view model, in _savedOrderCosts, keyed by OrderID and then by column name. That matches the data: the value belongs to the order, and all its rows compare against one entry. It is rebuilt on every load in ShowSales before the new view is published, so a reload or a change of view starts from what the query returned.

The other simple option is to rerun ShowSales after each save. That would refresh every copy, but it also resets SelectedTransactions and clears Message. It replaces the whole list while the user may be halfway down it, and it still would not stop a row from writing back costs nobody changed on it. Updating just the affected cells is the smaller disturbance.

I leave the item cost as it is: written whenever the view shows it with OrderLineItemID and the cell is not empty, edited or not. No other sale of the order repeats it, so the stale copy problem does not arise between rows. The rounding to two places and its comment stay too. An emptied handling or shipping cell still clears that cost when it was changed, because DBNull passes the negative check and differs from a remembered number.

Some results do change on purpose. "Order not found in database." now appears only if a handling or shipping cost was edited, since otherwise the order is not needed. Likewise a negative handling cost that was already stored no longer blocks an unrelated item cost correction. When the order is missing and one of its costs was edited, the item cost is no longer stored first. If the database fails on the order after the item cost has been written, the item cost does remain stored. These are two separate calls, and I do not try to join them here.

A row whose order has no remembered costs, for instance because its OrderID is empty, has all its order cost columns treated as edited. That leads to the order lookup and the same not-found message as today, instead of a silent success. A view without OrderID gives an empty list, so the order part is skipped just as the present condition skips it.

Carrying values to the other rows needs a little care. Rows marked Deleted cannot be read, so they are filtered out before OrderID is compared. Only the columns just saved are overwritten, so a pending edit in a different column of a sibling survives. The matching rows are collected into a list before any cell is set. If the grid is sorted by one of these costs, the sibling rows may move, which is right for the new values but worth a look in the running window.

The order panel has the same problem as the sibling rows: it is built from an order record loaded when the sale was selected. After an order cost is saved, I rebuild it through ShowOrderDetails if the selected sale is in the same table and belongs to that order. Unsaved input in that panel is probably lost at that point, as it would be on selecting another sale. I accept that over a panel holding outdated costs. The rebuild happens before the final message is set, so "Sale updated." is still the last word.

One limit remains. If the order is changed elsewhere, say in the panel, the list keeps its loaded figure until the next load. A later save from the list no longer overwrites that change unless the user edits the same column. Retyping exactly the figure already shown does not count as an edit. The dashboard and the sales management screens only create this view model and call Initialize, and neither the constructor nor that signature changes.

Tests should pin down the two-sale case first: save 5.00 on one row, check that the other row shows 5.00, save an item cost there, and check that the order still holds 5.00. Next comes the rejected row, with a valid item cost and a shipping cost of -1, where the stored item cost must be unchanged. A third should set a cost to 5.00 and then back to 2.00 and expect both saves to reach the order, because that fails if the baseline is not moved after a save. Clearing a cost and a view lacking OrderID round it off.

@@ -2,8 +2,9 @@
  * Shows sales from a transaction view's SQL, optionally narrowed by a condition, together with an
  * order panel for the sale selected in the grid. Choosing a view or calling Initialize runs
  * ShowSales. Choosing a sale builds a new OrderViewModel after cleaning up the previous one.
- * Edited item, handling and shipping costs are written back row by row in SaveChangesToRow, and
- * the multi-selection feeds pick tickets by OrderLineItemID. Views choose their own columns, so
+ * Edited item, handling and shipping costs are written back row by row in SaveChangesToRow.
+ * Handling and shipping belong to the order, so a saved value is carried to all its rows. The
+ * multi-selection feeds pick tickets by OrderLineItemID. Views choose their own columns, so
  * each feature first checks that the current view has the column it needs.
  */
 using System;
@@ -33,6 +34,12 @@
         private string _sqlCondition = string.Empty;
         private List<object> _parameterValues;
 
+        // Costs stored on the order, and so repeated in the row of every sale of that order.
+        private static readonly string[] OrderCostColumns = { "ActualHandlingCost", "ActualShippingCost" };
+
+        // The order costs as last loaded or saved, by OrderID and then by column name.
+        private Dictionary<string, Dictionary<string, object>> _savedOrderCosts = new Dictionary<string, Dictionary<string, object>>();
+
         public ShowSalesViewModel(BaseViewModel owner)
             : base(owner)
         {
@@ -135,11 +142,31 @@
                 sql = sql + " AND " + _sqlCondition;
 
             DataTable dt = DbManager.ExecuteSelectSQLWithParameterValues(sql, _parameterValues);
+            RememberOrderCosts(dt);
             AvailableTransactions = dt.AsDataView();
             SelectedTransactions = new List<DataRowView>();
 
             if (dt.Rows.Count == 0)
                 Message = new InfoMessageType("No sales found satisfying the specified criterion.");
+        }
+
+        /// <summary>
+        /// Keeps the order costs of freshly loaded sales, so that a later save can tell which of
+        /// them were edited.
+        /// </summary>
+        private void RememberOrderCosts(DataTable dt)
+        {
+            _savedOrderCosts = new Dictionary<string, Dictionary<string, object>>();
+            if (!dt.Columns.Contains("OrderID"))
+                return;
+
+            List<string> shownCosts = OrderCostColumns.Where(c => dt.Columns.Contains(c)).ToList();
+            foreach (DataRow row in dt.Rows)
+            {
+                string orderID = row["OrderID"] as string;
+                if (orderID != null)
+                    _savedOrderCosts[orderID] = shownCosts.ToDictionary(c => c, c => row[c]);
+            }
         }
 
         private void ShowOrderDetails()
@@ -161,7 +188,8 @@
 
         /// <summary>
         /// Saves the costs edited in a row: the item cost to its transaction, the actual handling
-        /// and shipping costs to its order.
+        /// and shipping costs to its order. All checks come before the first write, and only the
+        /// order costs edited in this row are written.
         /// </summary>
         internal void SaveChangesToRow(DataRowView row)
         {
@@ -171,56 +199,106 @@
 
             // The item cost is saved only when the view shows it, the row can be matched by
             // OrderLineItemID and the cell is not empty.
-            if (columns.Contains("ItemCost") && columns.Contains("OrderLineItemID") && row["ItemCost"] != DBNull.Value)
-            {
-                decimal itemCost = Convert.ToDecimal(row["ItemCost"]);
-                if (itemCost < 0)
-                {
-                    Message = new ErrorMessageType("Item Cost can not be negative.");
-                    return;
-                }
-                // Rounded to two places with the default to-even rounding, so 12.345 is stored as
-                // 12.34 and 12.355 as 12.36.
-                if (!DbManager.UpdateItemCostForTransaction(row["OrderLineItemID"] as string, Math.Round(itemCost, 2)))
-                {
-                    Message = new ErrorMessageType("Database error: Could not update Item Cost for this transaction. Please try again later.");
-                    return;
-                }
-            }
-
-            string[] orderCostColumns = { "ActualHandlingCost", "ActualShippingCost" };
-            if (columns.Contains("OrderID") && orderCostColumns.Any(c => columns.Contains(c)))
-            {
-                // The stored order row is loaded and patched, so order columns the view does not
-                // show keep their stored values.
-                DataTable dtOrder = DbManager.GetOrderByID(row["OrderID"] as string);
+            bool saveItemCost = columns.Contains("ItemCost") && columns.Contains("OrderLineItemID") && row["ItemCost"] != DBNull.Value;
+            decimal itemCost = saveItemCost ? Convert.ToDecimal(row["ItemCost"]) : 0;
+            if (itemCost < 0)
+            {
+                Message = new ErrorMessageType("Item Cost can not be negative.");
+                return;
+            }
+
+            // An empty cell passes this check and is copied below, which clears that cost.
+            List<string> editedOrderCosts = GetEditedOrderCosts(row);
+            if (editedOrderCosts.Any(c => row[c] != DBNull.Value && Convert.ToDecimal(row[c]) < 0))
+            {
+                Message = new ErrorMessageType("Costs can not be negative.");
+                return;
+            }
+
+            DataTable dtOrder = null;
+            if (editedOrderCosts.Count > 0)
+            {
+                // The stored order row is loaded and patched, so order columns that were not
+                // edited here keep their stored values.
+                dtOrder = DbManager.GetOrderByID(row["OrderID"] as string);
                 if (dtOrder == null || dtOrder.Rows.Count == 0)
                 {
                     Message = new ErrorMessageType("Order not found in database.");
                     return;
                 }
-                foreach (string column in orderCostColumns.Where(c => columns.Contains(c)))
-                {
-                    // An empty cell passes this check and is copied, which clears that cost. A
-                    // negative cost stops the method before the order is saved, but an item cost
-                    // already saved above stays saved.
-                    if (row[column] != DBNull.Value && Convert.ToDecimal(row[column]) < 0)
-                    {
-                        Message = new ErrorMessageType("Costs can not be negative.");
-                        return;
-                    }
+                foreach (string column in editedOrderCosts)
                     dtOrder.Rows[0][column] = row[column];
-                }
+            }
+
+            // Rounded to two places with the default to-even rounding, so 12.345 is stored as
+            // 12.34 and 12.355 as 12.36.
+            if (saveItemCost && !DbManager.UpdateItemCostForTransaction(row["OrderLineItemID"] as string, Math.Round(itemCost, 2)))
+            {
+                Message = new ErrorMessageType("Database error: Could not update Item Cost for this transaction. Please try again later.");
+                return;
+            }
+
+            if (dtOrder != null)
+            {
                 if (!DbManager.SaveChanges(dtOrder, TableNamesEnum.Orders.ToString()))
                 {
                     Message = new ErrorMessageType("Database error: Could not update handling / shipping costs. Please try again later.");
                     return;
                 }
+                ShowSavedOrderCosts(row, editedOrderCosts);
             }
 
             // Reached only when every step that applied succeeded. This includes the case where
-            // the view shows none of the cost columns.
+            // the view shows none of the cost columns or none of them was edited.
             Message = new InfoMessageType("Sale updated.");
+        }
+
+        /// <summary>
+        /// Names the order cost columns whose value in the row differs from the saved one.
+        /// </summary>
+        private List<string> GetEditedOrderCosts(DataRowView row)
+        {
+            DataColumnCollection columns = row.Row.Table.Columns;
+            if (!columns.Contains("OrderID"))
+                return new List<string>();
+
+            List<string> shownCosts = OrderCostColumns.Where(c => columns.Contains(c)).ToList();
+            string orderID = row["OrderID"] as string;
+            Dictionary<string, object> savedCosts;
+            // Without saved costs to compare with, every shown cost counts as edited.
+            if (orderID == null || !_savedOrderCosts.TryGetValue(orderID, out savedCosts))
+                return shownCosts;
+            return shownCosts.Where(c => !savedCosts.ContainsKey(c) || !object.Equals(row[c], savedCosts[c])).ToList();
+        }
+
+        /// <summary>
+        /// Carries order costs just saved from one row to the other sales of the same order and to
+        /// the order panel.
+        /// </summary>
+        private void ShowSavedOrderCosts(DataRowView savedRow, List<string> savedColumns)
+        {
+            DataTable table = savedRow.Row.Table;
+            string orderID = savedRow["OrderID"] as string;
+
+            Dictionary<string, object> savedCosts;
+            if (!_savedOrderCosts.TryGetValue(orderID, out savedCosts))
+                _savedOrderCosts[orderID] = savedCosts = new Dictionary<string, object>();
+            foreach (string column in savedColumns)
+                savedCosts[column] = savedRow[column];
+
+            // The values of a deleted row can not be read, so its state is checked first.
+            List<DataRow> otherRows = table.AsEnumerable()
+                .Where(r => r != savedRow.Row && r.RowState != DataRowState.Deleted && (r["OrderID"] as string) == orderID)
+                .ToList();
+            foreach (DataRow otherRow in otherRows)
+            {
+                foreach (string column in savedColumns)
+                    otherRow[column] = savedRow[column];
+            }
+
+            // The panel was built from the order as it was before this save.
+            if (SelectedTransaction != null && SelectedTransaction.Row.Table == table && (SelectedTransaction["OrderID"] as string) == orderID)
+                ShowOrderDetails();
         }
 
         private void PrintPickTickets()
